Toy pieces sound equally loud however hard they are hit or moved. Once a collision reaches the minimum impact speed, a 0.5 tap and a hard throw against a wall play the impact clip at the same full volume. Any step that passes the movement threshold plays the movement clip at full volume too. This sounds flat and jarring in VR, where players expect a light nudge to be quiet and a slam to be loud.

Impact and movement sounds should get louder with speed, up to full volume, and designers should be able to tune this per piece in the inspector. Pick-up sounds should stay as they are.

Right now the piece has two gates for sound and no notion of loudness. In `OnCollisionEnter` it reads `collision.relativeVelocity.magnitude` and compares it with `ToyBase.IMPACT_SOUND_FORCE`. Below that it stays silent. At or above it, it calls `PlayOneShot` with a random impact clip and no volume argument, so the clip always plays at scale 1. `FixedUpdate` works the same way: it measures `Vector3.Distance(_lastPosition, currentPosition)` for the check object and compares it with `_velocityChangeThreshold`. If the source is idle, it plays a movement clip at scale 1. The speed is computed in both places and then reduced to a yes/no.

The comment above the impact check says gentle contacts stay silent, and that much is true. But just above the line, everything is at maximum. A collision at 0.5 and one at 6 sound identical. For a physics toy that players throw around by hand, this is the main weakness of the audio. The information needed to fix it is already there in both methods.

The fix is a volume scale passed to `PlayOneShot(clip, volumeScale)`. Unity already multiplies that scale by the source's own volume. This keeps the existing `AudioSource` settings meaningful and doesn't touch `_audioSource.volume`. Changing the source volume would also change the pick-up sound and any one-shot that is still playing. Pitch is ruled out for the same reason: it only exists on the source, so shifting it per impact would shift sounds that are already playing.

For the mapping I want one small helper that both call sites share. It takes a speed, the speed at which a sound just starts (the existing gate), and the speed at which it reaches full volume. Between those it interpolates linearly from a configurable floor up to 1. `Mathf.InverseLerp` clamps to 0..1, so anything past the full-volume speed stays at 1 and never goes above. A floor is needed because a sound that starts right at the gate should still be audible. If it faded to zero exactly where the gate opens, the gate would effectively move up. I'll expose the floor as a serialized `_minSoundVolume` with a 0..1 range attribute and a default of 0.2. The helper lives in its own region and is protected, like the rest of the extension points here, so subclasses can reuse or override the curve inputs.

The upper bound works differently in the two places. For impacts it is a plain speed, `_impactFullVolumeSpeed`, defaulting to 3. That has the same unit as `relativeVelocity.magnitude` and `IMPACT_SOUND_FORCE`. For movement, the existing threshold is a distance per physics step, not a speed. The doc comment on `_velocityChangeThreshold` already spells out this indirection. An absolute full-volume distance would force designers to redo that arithmetic for each piece. So I'll express the top end as a multiplier of the threshold, `_velocityFullVolumeMultiplier`, defaulting to 3. Full volume is then reached at three times the distance that triggers the sound, whatever the threshold is. I considered switching movement to units per second using `Time.fixedDeltaTime`. I rejected it because `_velocityChangeThreshold` is serialized in existing scenes and prefabs, and reinterpreting its meaning would silently change every configured piece.

Degenerate ranges need care. If the full-volume speed is not above the starting speed, there is nothing to interpolate over. In that case the helper returns 1, which is exactly today's behaviour. This covers a movement threshold of 0 (zero times any multiplier is still 0), a multiplier of 1, and a negative threshold. I'll also add an `OnValidate` that keeps `_impactFullVolumeSpeed` at or above `ToyBase.IMPACT_SOUND_FORCE` and `_velocityFullVolumeMultiplier` at or above 1, so the inspector cannot produce an inverted range. `IMPACT_SOUND_FORCE` is compared with a float magnitude, so it is probably a float constant. `Mathf.Max` with it should then compile as is; that still has to be checked against `ToyBase`. I'll make `OnValidate` protected virtual to match `OnCollisionEnter`, since subclasses may want to add their own validation.

Existing content stays safe: fields with initialisers keep those values when an older serialized object lacks them. Prefabs and scenes that have never seen these fields therefore get 0.2, 3 and 3 rather than zeros. Zeros would have been bad, because a floor of 0 plus a full-volume speed of 0 would make impacts full volume while the floor would never apply. The defaults give a scale across the common range of hand-driven motion.

What stays untouched: the gates themselves. The `>=` against `IMPACT_SOUND_FORCE` and the `>=` against `_velocityChangeThreshold` are the same, so nothing that is silent today starts making sound. The `!_audioSource.isPlaying` check still stops movement sounds from stacking. `_lastPosition` is still updated every step, and the pick-up sound in `OnAttachedToHand` still plays at full volume, since a grab has no meaningful speed. The events and their signatures are not touched, so `ToyBase` subscribing per piece and the prototype adding the component at runtime keep working. A piece added with `AddComponent` gets the field initialisers, so it gets the new defaults too.

Two worked examples with the defaults. An impact at relative speed 0.5 plays at scale 1 today. With the change, `InverseLerp(0.5, 3, 0.5)` is 0 and the volume is 0.2. At 1.75 the interpolant is (1.75 − 0.5) / 2.5 = 0.5, giving 0.6. At 4 it clamps to 1, which is the same as now. For movement with a threshold of 0.1, full volume is reached at 0.3 per step. A step of 0.1 plays at 0.2 instead of 1. A step of 0.2 gives (0.2 − 0.1) / 0.2 = 0.5, so 0.6. A step of 0.35 stays at 1.

In `FixedUpdate` I'll keep the step distance in a local, so it is computed once and used for both the gate and the volume. `OnCollisionEnter` gets the same treatment with the impact speed. The comment in `OnCollisionEnter` currently describes only the gate, so I'll extend it to say how volume rises above the gate. The file's header comment talks about which sounds the piece plays and how movement is detected. It should now also say that impact and movement loudness follow speed. Otherwise a reader would assume fixed volume.

A test should pin down the helper's endpoints and clamping. The floor should come back at the starting speed, 1 at and beyond the full-volume speed, and the midpoint value in between. When full is not above start it should return 1, which also covers a threshold of 0. A play-mode check could drop a piece from two heights onto a collider with a mocked or inspected source. The impact should still be skipped below 0.5, and the harder drop should produce the larger `volumeScale`. The `OnValidate` clamps are worth a quick editor test as well: a full-volume speed set below `IMPACT_SOUND_FORCE`, and a multiplier below 1, should be raised.

There is nothing to change in `ToyBase` or elsewhere. The new members are additive: three serialized fields, a validation callback and a protected helper. No existing public or protected name changes.

@@ -3,6 +3,8 @@
  * through two events. ToyBase subscribes to these events on every such piece it finds on itself
  * and its children, so grabbing any piece marks the whole toy as held. The movement sound is
  * driven by how far a check object moves per physics step, not by a rigidbody velocity.
+ * Impact and movement sounds get louder with speed: they start quietly at their trigger speed
+ * and reach full volume at a configurable higher speed. Pick-up sounds always play at full volume.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     {
         [SerializeField] protected AudioClip[] _pickUpSounds;
         [SerializeField] protected AudioClip[] _impactSounds;
+        /// <summary>
+        /// Relative collision speed at which impact sounds reach full volume. Impacts at
+        /// ToyBase.IMPACT_SOUND_FORCE play at _minSoundVolume, with a linear rise in between.
+        /// </summary>
+        [SerializeField] protected float _impactFullVolumeSpeed = 3f;
 
         [SerializeField] protected AudioClip[]    _velocityChangeSounds;
         [SerializeField] protected Transform      _velocityCheckObject;
@@ -20,6 +27,16 @@
         /// movement sound; with a 0.02 s step, a threshold of 0.1 means about 5 units per second.
         /// </summary>
         [SerializeField] protected float          _velocityChangeThreshold;
+        /// <summary>
+        /// Multiple of _velocityChangeThreshold at which movement sounds reach full volume; a step
+        /// exactly at the threshold plays at _minSoundVolume.
+        /// </summary>
+        [SerializeField] protected float          _velocityFullVolumeMultiplier = 3f;
+
+        /// <summary>
+        /// Volume scale for impact and movement sounds at their trigger speed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float _minSoundVolume = 0.2f;
 
         private bool _isAttachedToHand;
 
@@ -44,16 +61,27 @@
             }
         }
 
+        protected virtual void OnValidate ()
+        {
+            // Keep the volume ranges from inverting; an empty range plays at full volume.
+            _impactFullVolumeSpeed = Mathf.Max(_impactFullVolumeSpeed, ToyBase.IMPACT_SOUND_FORCE);
+            _velocityFullVolumeMultiplier = Mathf.Max(_velocityFullVolumeMultiplier, 1f);
+        }
+
         protected virtual void OnCollisionEnter (Collision collision)
         {
             // Play impact sounds
             if (_audioSource != null && _impactSounds.Length > 0)
             {
                 // Impact sounds need a relative speed of at least ToyBase.IMPACT_SOUND_FORCE,
-                // which is 0.5, so gentle contacts stay silent.
-                if (collision.relativeVelocity.magnitude >= ToyBase.IMPACT_SOUND_FORCE)
+                // which is 0.5, so gentle contacts stay silent. Above that, the volume rises
+                // from _minSoundVolume at that speed to full volume at _impactFullVolumeSpeed.
+                float impactSpeed = collision.relativeVelocity.magnitude;
+
+                if (impactSpeed >= ToyBase.IMPACT_SOUND_FORCE)
                 {
-                    _audioSource.PlayOneShot(_impactSounds[UnityEngine.Random.Range(0, _impactSounds.Length)]);
+                    float volume = GetVolumeForSpeed(impactSpeed, ToyBase.IMPACT_SOUND_FORCE, _impactFullVolumeSpeed);
+                    _audioSource.PlayOneShot(_impactSounds[UnityEngine.Random.Range(0, _impactSounds.Length)], volume);
                 }
             }
         }
@@ -96,15 +124,19 @@
             if (_velocityCheckObject != null)
             {
                 Vector3 currentPosition = _velocityCheckObject.position;
+                float stepDistance = Vector3.Distance(_lastPosition, currentPosition);
 
-                if (Vector3.Distance(_lastPosition, currentPosition) >= _velocityChangeThreshold)
+                if (stepDistance >= _velocityChangeThreshold)
                 {
                     // The isPlaying check keeps movement sounds from stacking: one starts only
                     // when the source is silent, so a pick-up or impact sound that is still
                     // playing also blocks it.
                     if (_audioSource != null && !_audioSource.isPlaying && _velocityChangeSounds.Length > 0)
                     {
-                        _audioSource.PlayOneShot(_velocityChangeSounds[UnityEngine.Random.Range(0, _velocityChangeSounds.Length)]);
+                        // The volume rises from _minSoundVolume at the threshold to full volume at
+                        // _velocityFullVolumeMultiplier times the threshold.
+                        float volume = GetVolumeForSpeed(stepDistance, _velocityChangeThreshold, _velocityChangeThreshold * _velocityFullVolumeMultiplier);
+                        _audioSource.PlayOneShot(_velocityChangeSounds[UnityEngine.Random.Range(0, _velocityChangeSounds.Length)], volume);
                     }
                 }
 
@@ -115,5 +147,23 @@
         }
         #endregion
 
+        #region Volume Handling
+        /// <summary>
+        /// Maps a speed onto a PlayOneShot volume scale: _minSoundVolume at silentSpeed, 1 at
+        /// fullSpeed and beyond, linear in between. If fullSpeed is not above silentSpeed there is
+        /// no range to scale over, so the sound plays at full volume.
+        /// </summary>
+        protected float GetVolumeForSpeed (float speed, float silentSpeed, float fullSpeed)
+        {
+            if (fullSpeed <= silentSpeed)
+            {
+                return 1f;
+            }
+
+            float t = Mathf.InverseLerp(silentSpeed, fullSpeed, speed);
+            return Mathf.Lerp(_minSoundVolume, 1f, t);
+        }
+        #endregion
+
     }
 }
